The sales reader and both payment readers interpret numbers through whatever culture the process runs under. "19.99" becomes 19.99 on a German machine and 1999 on an English one, grouped amounts such as "1.234,56" end in a format error on a German one, and "19.00" in field 25 of the sales rows turns into 1900 there. Wrong figures land in bookings silently. We want the same result on every machine, with German and English notation both accepted, grouped or not. A lone separator stays the decimal separator, and text that is no well-formed number must still fail with a format error.

All three readers turn the amount field into a decimal the same way: they replace every dot with a comma and hand the result to decimal.Parse without naming a culture. The sales reader does this with field 9, the first payment reader with field 3 and the one with the status column with field 8. The replacement only makes sense if the current culture writes decimals as German does, because only then is the comma the decimal separator. Nothing in these lines establishes that, so the readers quietly rely on how the host is configured.

The failure is worst where it is silent. Under German settings "19.99" becomes "19,99" and parses to 19.99. Under en-US the same "19,99" is read with the comma as a thousands separator, and since decimal.Parse does not check group sizes the result is 1999. No exception is raised, and a booking a hundred times too large goes on its way.

The second weakness shows on a correctly configured German machine. An amount with a thousands separator cannot survive the blanket replacement. "1.234,56" becomes "1,234,56", which has two decimal commas, and decimal.Parse throws a FormatException. "1,234.56" collapses into the same text and fails the same way. Any amount of a thousand or more written with grouping and decimals therefore stops the reader, although a person reads either form without hesitation.

Field 25 of the sales rows is treated differently again. It goes to HabenErmittler.ErgaenzeHabenseite through a bare decimal.Parse with no replacement at all. Under German culture "19,00" gives 19, but "19.00" gives 1900, because there the dot counts as grouping. The value is probably a tax rate, so a factor of a hundred there would distort the credit side. It makes little sense for two numbers in one row to follow two different rules, so this field belongs in the same repair.

The smallest fix would be to keep the replacement and pass a German CultureInfo. That removes the dependency on the host, but grouped amounts would still fail and field 25 would need its own treatment. Trying German first and English second, as one might do for dates, is worse for numbers: "19.99" parses successfully as German and yields 1999, so the second attempt never happens. The notation has to be derived from the text itself.

I therefore want one small internal static class, EasyBillZahlenParser, with a single entry point Parsen that all three readers use. It looks at the last separator in the text. If dots and commas both occur, the last one is the decimal separator and the other kind is grouping. If one kind occurs exactly once, it is the decimal separator. If one kind occurs several times, it can only be grouping and the number is whole. The normalised text then goes to decimal.Parse with the invariant culture, so the host no longer matters.

The lone separator is the one ambiguous case. "1.234" could mean one thousand two hundred thirty-four or one and a fraction. For amounts on a German machine the present lines read it as 1.234, and I keep that reading, because guessing from three trailing digits would change figures that come out in a settled way today. For field 25 this does mean that "1.234" changes from 1234 to 1.234 under German culture. That follows directly from giving the field the same rule as the amount, and it is the same effect that turns "19.00" into 19 instead of 1900.

Accepting grouping must not turn into accepting anything. If I simply deleted grouping characters, "1,2,3" would become 123, whereas German settings reject it today. So the integer part is checked: the first group has one to three digits and every later group exactly three. "1.234,56,78" also fails, because its integer part would be "1.234,56", and splitting that at the dot leaves a group that is not three digits. These cases throw a FormatException, the same type a German host raises for them now.

Signs need some care. decimal.Parse accepts a leading or a trailing sign by default, so the number style I pass allows both, along with surrounding white space. The group check looks at the integer part without its signs, while the sign itself stays in the text given to decimal.Parse. "-1.234,56" thus gives -1234.56, and a doubled sign is still refused. An empty text has no separator, reaches decimal.Parse unchanged and fails with a FormatException as before. ",50" still gives 0.50.

In the sales reader the amount is parsed once before the payment type is examined, and each accepted case then parses field 9 again to negate it when field 4 contains "return". With a new parser I would otherwise have to update the same expression in four spots. I determine the sign once, right where the amount is read, and leave the cases to choose accounts and references. Every accepted case applies the same condition today, so under German culture the resulting amount is the same as long as the text was readable before.

Parsing field 25 stays inside the cases. It would be tempting to move it up next to the amount, but then a row with an unknown payment type and an unreadable field 25 would raise an exception instead of reaching the default branch. That is a change of order nobody needs, so only the way the number is read differs.

The first payment reader has a similar redundancy: it assigns the amount before the switch and every accepted case assigns the identical value again. Once the number comes from Parsen, those repeats have no purpose, so the single assignment ahead of the switch is enough. The case with its own blank line and the card case then hold the same two account lookups, so I let them share one body; the accounts stay the same. I assume Betrag is an ordinary property whose assignment has no side effect on the accounts, which is probably so but worth a quick check.

Two full rows make the difference concrete. A sales row under German culture with "1.234,56" in field 9, "19.00" in field 25 and "return" in field 4 throws today at the amount; afterwards it books -1234.56 and passes 19.00 on to the credit side. A payment row with "49.90" under en-US gives 4990 today and 49.90 afterwards, while under German culture it gives 49.90 both before and after. The comments that describe the culture dependence stop being true and have to be rewritten along with the code.

Tests should run Parsen under de-DE and en-US and expect equal results for "19.99", "19,99", "1.234,56", "1,234.56", "1.234.567", "1.234" and "-1.234,56". They should also pin the refusals: an empty text, "1,2,3", "12.34,56" and "1.234,56,78" must each raise a FormatException. At reader level I would add a sales row marked as a return for each accepted group of payment types, checking for a negative amount, plus one payment row with a grouped amount for each payment reader.

@@ -6,6 +6,8 @@
  * reader cleans the file with ToolsAllgemein.CleanDateiInhalt, parses the cleaned stream with
  * TextFieldParser using the configured delimiter, and checks each row's date against a fiscal
  * year. It then picks accounts by payment type or status and appends one booking per accepted row.
+ * Amounts are read by EasyBillZahlenParser, which accepts German and English notation and does not
+ * depend on the culture of the running process.
  * When a row aborts the file, bookings already appended by earlier rows stay in Daten.
  */
 using System;
@@ -26,6 +28,94 @@
 namespace Ralvitix.LogikCS.Konverter
 {
     /// <summary>
+    /// Reads the numbers of the export files independently of the current culture. German notation
+    /// ("1.234,56") and English notation ("1,234.56") are both accepted, with or without grouping.
+    /// </summary>
+    internal static class EasyBillZahlenParser
+    {
+        /// <summary>
+        /// Every group after the first one must have exactly this many digits.
+        /// </summary>
+        private const int GruppenLaenge = 3;
+
+        /// <summary>
+        /// Grouping is resolved before decimal.Parse is called, so AllowThousands is left out on
+        /// purpose.
+        /// </summary>
+        private const NumberStyles ZahlenStil =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        private static readonly char[] _trennzeichen = { '.', ',' };
+
+        /// <summary>
+        /// Returns the number in the text. Throws a FormatException if the text is no number or
+        /// its grouping is malformed.
+        /// </summary>
+        public static decimal Parsen(string text)
+        {
+            string wert = text.Trim();
+            int dezimalPosition = ErmittleDezimalPosition(wert);
+
+            // Without a decimal separator the whole text is the integer part.
+            if (dezimalPosition < 0)
+                return decimal.Parse(EntferneGruppierung(wert), ZahlenStil, CultureInfo.InvariantCulture);
+
+            string ganzzahl = EntferneGruppierung(wert.Substring(0, dezimalPosition));
+            string nachkomma = wert.Substring(dezimalPosition + 1);
+            return decimal.Parse(ganzzahl + "." + nachkomma, ZahlenStil, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the index of the decimal separator, or -1 if the number has none. A lone
+        /// separator is always the decimal separator, so "1.234" is read as 1.234 and not as 1234.
+        /// </summary>
+        private static int ErmittleDezimalPosition(string wert)
+        {
+            int letztePosition = wert.LastIndexOfAny(_trennzeichen);
+            if (letztePosition < 0)
+                return -1;
+
+            char letztes = wert[letztePosition];
+            char anderes = letztes == ',' ? '.' : ',';
+            bool kommtMehrfachVor = wert.IndexOf(letztes) != letztePosition;
+            bool istGemischt = wert.IndexOf(anderes) >= 0;
+
+            // "1.234.567" uses one separator several times, so it can only be grouping.
+            if (kommtMehrfachVor && !istGemischt)
+                return -1;
+
+            return letztePosition;
+        }
+
+        /// <summary>
+        /// Removes the grouping from the integer part. The group lengths are checked so that a
+        /// text like "1,2,3" is refused instead of being read as 123.
+        /// </summary>
+        private static string EntferneGruppierung(string ganzzahl)
+        {
+            int erstePosition = ganzzahl.IndexOfAny(_trennzeichen);
+            if (erstePosition < 0)
+                return ganzzahl;
+
+            char gruppenZeichen = ganzzahl[erstePosition];
+            // The signs are ignored for this check only; decimal.Parse still sees them.
+            string[] gruppen = ganzzahl.Trim('+', '-').Split(gruppenZeichen);
+
+            // A second kind of separator stays inside its group and fails the digit check.
+            bool istGueltig = gruppen[0].Length >= 1
+                && gruppen[0].Length <= GruppenLaenge
+                && gruppen.Skip(1).All(g => g.Length == GruppenLaenge)
+                && gruppen.All(g => g.All(char.IsDigit));
+            if (!istGueltig)
+                throw new FormatException("Ungültige Zifferngruppierung in '" + ganzzahl + "'.");
+
+            return ganzzahl.Replace(gruppenZeichen.ToString(), string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Reads sales rows. Field 5 is the date, field 9 the amount and field 23 the payment type.
     /// Field 3 or field 1 gives the document reference, and fields 22 and 25 are passed to
     /// HabenErmittler for the credit side.
@@ -154,9 +244,13 @@
                     ab.BuchungsDatum = Tools.DatumsTools.TryParse(f[5], "de").ToString("dd.MM.yyyy");
                     ab.Buchungsschluessel = f[25];
                     ab.Waehrung = f[11];
-                    // Dots become commas before decimal.Parse, which uses the current culture; for
-                    // example "19.99" is parsed as "19,99".
-                    ab.Betrag = decimal.Parse(f[9].Replace(".", ","));
+                    // The amount is read independently of the current culture; "19.99" and "19,99"
+                    // give the same value.
+                    decimal betrag = EasyBillZahlenParser.Parsen(f[9]);
+                    // Bei Retouren (return-Transaktionen) muss der Betrag negativ sein. Das gilt
+                    // für alle Zahlungsarten und wird deshalb hier einmal entschieden.
+                    bool istRetoure = f[4].ToLower().Contains("return");
+                    ab.Betrag = istRetoure ? -betrag : betrag;
                     ab.UmsatzSteuerId = f[23];
                     // Field 23 fills both the VAT id and the payment type in this text, and the
                     // switch below reads that same field.
@@ -209,16 +303,10 @@
                             // labels as transaction id; the other cases use field 0.
                             ab.Beleg1 = f[24];
                             ab.Beleg2 = aktiverBelegNummer;
-                            // Bei Retouren (return-Transaktionen) muss der Betrag negativ sein
-                            if (f[4].ToLower().Contains("return"))
-                            {
-                                // hier wird für Retouren einfach der Betrag mit negativem Vorzeichen versehen, der Rest bleibt unverändert
-                                ab.Betrag = -decimal.Parse(f[9].Replace(".", ","));
-                            }
-
-                            // Field 25 is parsed here without the dot replacement used for
-                            // amounts, so its result depends only on the current culture.
-                            HabenErmittler.ErgaenzeHabenseite(ab, decimal.Parse(f[25]), land, buchungsland, bmdLand);
+
+                            // Field 25 follows the same notation rules as the amount. It is parsed
+                            // inside the cases so that an unknown payment type is reported first.
+                            HabenErmittler.ErgaenzeHabenseite(ab, EasyBillZahlenParser.Parsen(f[25]), land, buchungsland, bmdLand);
 
                             break;
 
@@ -232,14 +320,8 @@
                             ab.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoShopify", verkaufsDatum).ToString());
                             ab.Beleg1 = f[0];
                             ab.Beleg2 = aktiverBelegNummer;
-                            // Bei Retouren (return-Transaktionen) muss der Betrag negativ sein
-                            if (f[4].ToLower().Contains("return"))
-                            {
-                                // hier wird für Retouren einfach der Betrag mit negativem Vorzeichen versehen, der Rest bleibt unverändert
-                                ab.Betrag = -decimal.Parse(f[9].Replace(".", ","));
-                            }
-
-                            HabenErmittler.ErgaenzeHabenseite(ab, decimal.Parse(f[25]), land, buchungsland, bmdLand);
+
+                            HabenErmittler.ErgaenzeHabenseite(ab, EasyBillZahlenParser.Parsen(f[25]), land, buchungsland, bmdLand);
                             break;
 
                         // An empty payment type is treated like a manual entry and uses the
@@ -249,14 +331,8 @@
                             ab.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKonto", verkaufsDatum).ToString());
                             ab.Beleg1 = f[0];
                             ab.Beleg2 = aktiverBelegNummer;
-                            // Bei Retouren (return-Transaktionen) muss der Betrag negativ sein
-                            if (f[4].ToLower().Contains("return"))
-                            {
-                                // hier wird für Retouren einfach der Betrag mit negativem Vorzeichen versehen, der Rest bleibt unverändert
-                                ab.Betrag = -decimal.Parse(f[9].Replace(".", ","));
-                            }
-
-                            HabenErmittler.ErgaenzeHabenseite(ab, decimal.Parse(f[25]), land, buchungsland, bmdLand);
+
+                            HabenErmittler.ErgaenzeHabenseite(ab, EasyBillZahlenParser.Parsen(f[25]), land, buchungsland, bmdLand);
                             break;
                         // An unlisted payment type stops the file at this row; earlier rows remain
                         // in Daten.AddisonBuchungen.
@@ -346,9 +422,9 @@
                     ab.LeistungsDatum = Tools.DatumsTools.TryParse(f[4], "de").ToString("dd.MM.yyyy");
                     ab.BuchungsDatum = Tools.DatumsTools.TryParse(f[4], "de").ToString("dd.MM.yyyy");
                     ab.BelegDatum = Tools.DatumsTools.TryParse(f[4], "de").ToString("dd.MM.yyyy");
-                    // The dot-to-comma replacement makes parsing depend on the current culture;
-                    // each case below repeats this same parse.
-                    ab.Betrag = decimal.Parse(f[3].Replace(".", ","));
+                    // The amount is read once, independently of the current culture; the cases
+                    // below only choose the accounts.
+                    ab.Betrag = EasyBillZahlenParser.Parsen(f[3]);
                     // Field 5 appears as both Datum and Zahlungsart in this text.
                     ab.Buchungstext = $"{f[0]} | Datum: {f[5]} | TransaktionsID: {f[7]} | Zahlungsart: {f[5]}";
 
@@ -364,28 +440,19 @@
                         case "paypal":
                             ab.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoPaypal", zahlDatum).ToString());
                             ab.HabenKonto = _kontenErmittler.GetKontoByProperty("Bank_PayPal", zahlDatum).ToString();
-                            ab.Betrag = decimal.Parse(f[3].Replace(".", ","));
                             break;
 
                         case "klarna":
-
-                            ab.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoShopify", zahlDatum).ToString());
-                            ab.HabenKonto = _kontenErmittler.GetKontoByProperty("Bank_Shopify", zahlDatum).ToString();
-                            ab.Betrag = decimal.Parse(f[3].Replace(".", ","));
-                            break;
-
                         case "credit card":
                         case "card":
                             ab.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKontoShopify", zahlDatum).ToString());
                             ab.HabenKonto = _kontenErmittler.GetKontoByProperty("Bank_Shopify", zahlDatum).ToString();
-                            ab.Betrag = decimal.Parse(f[3].Replace(".", ","));
                             break;
 
                         case "":
                         case "manual":
                             ab.SollKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("sollKonto", zahlDatum).ToString());
                             ab.HabenKonto = _kontenErmittler.GetKontoByProperty("Bank_Shopify", zahlDatum).ToString();
-                            ab.Betrag = decimal.Parse(f[3].Replace(".", ","));
                             break;
 
                         // An unlisted payment type aborts the file before the zero-amount check,
@@ -537,9 +604,9 @@
                     // field 1 is trimmed for Beleg1 but used untrimmed in the text.
                     ab.Beleg1 = f[1].Trim();
                     ab.Beleg2 = f[13];
-                    // The amount uses the same dot-to-comma, current-culture parse as the other
-                    // readers.
-                    ab.Betrag = decimal.Parse(f[8].Replace(".", ","));
+                    // The amount follows the same culture-independent notation rules as in the
+                    // other readers.
+                    ab.Betrag = EasyBillZahlenParser.Parsen(f[8]);
                     ab.BuchungsDatum = verkaufsDatum.ToString("dd.MM.yyyy");
                     ab.LeistungsDatum = cancelledAt;
                     ab.BelegDatum = verkaufsDatum.ToString("dd.MM.yyyy");
